When a result object is reused for a second validation or submission, the errors reported for the earlier case stay in its error lists, and the new case's errors are added after them. The result then carries the new Case ID together with problems that belong to the old one, so a document that has since been corrected still looks faulty. The document and attachment errors of each phase should only ever describe that phase's current case. Assigning the same Case ID again, or a Case ID for the first time, must not lose any errors.

ValidacioCaseId and BekuldesCaseId are plain auto-properties, so assigning a new value has no effect on anything else in the object. The error lists beside them, ValidationErrors, ValidationAttachmentErrors, SubmitErrors and SubmitAttachmentErrors, have private setters and are filled through the list itself. Nothing ties the contents of a list to the case that produced them. As soon as a second case is started on the same result, the Case ID moves on while the old errors stay where they are.

The way the lists are filled makes this worse than it is for an ordinary property. BizonylatSender calls AddRange on SubmitErrors and SubmitAttachmentErrors with the errors of each response, so whatever is already in the lists survives. A scalar value is replaced by the next assignment, but a list that is only appended to keeps everything until somebody clears it. Whether every retry path reuses one result object still has to be checked, but the class allows it and gives no sign that the lists are out of date.

Take a result whose BekuldesCaseId is "A1" and whose SubmitErrors holds one error. The document is corrected and sent again, BekuldesCaseId becomes "B2", and the new response contains no errors. Today SubmitErrors.Count is still 1, so the result blames case "B2" for the problem of case "A1". With the new setter, assigning "B2" empties both submission lists, so Count is 0 after the empty response. If the second response brings one error of its own, the count is 1 instead of 2.

The Case ID is the right trigger because it identifies the run that the errors come from. I could leave the clearing to the callers, but then each of them has to remember two lists per phase, and forgetting one gives exactly the mixture described above. Clearing when the phase status is set is also possible, but a status probably changes several times within one case, and that would throw away errors that are still valid.

The condition needs care, because a first assignment must not clear anything. Code that rebuilds a result from stored data may fill the lists before it sets the Case ID, and errors may also be collected before an ID is known. IsCaseReplaced therefore returns false while the current ID is null or empty. With a current value of null and a new value of "A1", the lists are left alone. It also returns false when "A1" is assigned over "A1", so repeated status queries that write the same ID back do not lose what has been gathered.

Going from "A1" to null does count as leaving the case, and the lists are cleared at that moment. If I skipped that, a caller that resets the ID before a retry would move from "A1" to null and then from null to "B2", and neither step would clear the old errors. The comparison is ordinal, since a Case ID is an opaque identifier and neither culture nor letter case should make two different IDs equal. One consequence is that a caller must set the new Case ID before it adds that case's errors. This is the natural order, but it is worth checking where a case is replaced.

I empty the existing lists with Clear instead of assigning new ones, so code that already holds a reference to SubmitErrors keeps looking at the live list. Each setter touches only the two lists of its own phase, so a new submission leaves the validation errors intact. I leave Comment and AcceptedTime alone: the sender deliberately falls back to their previous values when a response omits them, and changing that is a separate decision. Repeated responses within one case also append as they do today.

Tests should pin down four transitions for each phase: null to "A1" keeps the errors, "A1" to "A1" keeps them, "A1" to "B2" empties both the document and the attachment list, and "A1" to null does the same. One more test should replace BekuldesCaseId while ValidationErrors has an entry and confirm that the entry is still there, and a mirrored test should do this for ValidacioCaseId and SubmitErrors. The property names and types stay the same, so existing reads and assignments compile unchanged.

@@ -9,6 +9,21 @@
     /// </summary>
     public class OperationResultSendBizonylat : OperationResultBase
     {
+        #region Private members
+        private string validacioCaseId;
+        private string bekuldesCaseId;
+
+        /// <summary>
+        /// True if a case is already assigned and the new Case ID differs from it.
+        /// The first assignment does not count, so errors collected before it are kept.
+        /// </summary>
+        private static bool IsCaseReplaced(string currentCaseId, string newCaseId)
+        {
+            return !string.IsNullOrEmpty(currentCaseId)
+                && !string.Equals(currentCaseId, newCaseId, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -69,7 +84,20 @@
         /// Validációs eredmény Case ID-je
         /// </summary>
         [DefaultValue(null)]
-        public string ValidacioCaseId { get; set; }
+        public string ValidacioCaseId
+        {
+            get { return validacioCaseId; }
+            set
+            {
+                if (IsCaseReplaced(validacioCaseId, value))
+                {
+                    // The collected errors belong to the previous validation case.
+                    ValidationErrors.Clear();
+                    ValidationAttachmentErrors.Clear();
+                }
+                validacioCaseId = value;
+            }
+        }
         /// <summary>
         /// Validáltatás ideje
         /// </summary>
@@ -90,6 +118,7 @@
 
         /// <summary>
         /// Errors reported by validation; filled through the list, since the setter is private.
+        /// Emptied when ValidacioCaseId is replaced, together with the attachment errors.
         /// </summary>
         public List<DocumentError> ValidationErrors { get; private set; }
         public List<AttachmentError> ValidationAttachmentErrors { get; private set; }
@@ -98,7 +127,20 @@
         /// Beküldés Case ID-je
         /// </summary>
         [DefaultValue(null)]
-        public string BekuldesCaseId { get; set; }
+        public string BekuldesCaseId
+        {
+            get { return bekuldesCaseId; }
+            set
+            {
+                if (IsCaseReplaced(bekuldesCaseId, value))
+                {
+                    // The collected errors belong to the previous submission case.
+                    SubmitErrors.Clear();
+                    SubmitAttachmentErrors.Clear();
+                }
+                bekuldesCaseId = value;
+            }
+        }
 
         /// <summary>
         /// Status of the submission step, kept apart from the calculation and validation statuses.
@@ -142,6 +184,7 @@
 
         /// <summary>
         /// Errors reported on submission, kept separate from the validation errors above.
+        /// Emptied when BekuldesCaseId is replaced, together with the attachment errors.
         /// </summary>
         public List<DocumentError> SubmitErrors { get; private set; }
         public List<AttachmentError> SubmitAttachmentErrors { get; private set; }
